When posting an endurance score to the group ranking fails, for example because the connection drops, the score is silently lost and the player's result never reaches the league. A score that could not be delivered should be remembered for the rest of the session and sent again the next time that level's ranking is loaded. It must never be posted for a different user.

SendGroupScore builds the command 1002 parameters and hands StartGameRequest a success callback, but null for the failure side. When the request fails, nothing in this class learns of it, and the score is held nowhere here for another attempt. GMEndurance passes its BestScore when it sends, so the next attempt probably comes only with a new record, and until then the player stands in the league with an old result.

LoadGroup is the natural moment to try again. The info panel and the results screen both call it for the level the player is looking at, so a retry there happens just when the ranking matters, with no timer or extra hook. I considered retrying straight from the failure callback, but that could loop against a dead connection. Writing the score to PlayerPrefs would survive a restart, yet it could also post a result long after it was made, so I keep it in memory only.

Concretely, suppose a score of 120 on level 7 fails. Today it is gone, and a later LoadGroup(7) only decides whether to ask for rankings. With the change, the failure callback stores 120, and the next LoadGroup(7) calls SendGroupScore(7, 120) before it looks at the timestamp. SendGroupScore sets that timestamp to DateTime.MinValue, so the 30-minute check passes and the ranking request follows even if the last load was 20 minutes ago. The reply to that request may still predate the score if the server handles the two out of order; as far as I can tell, sending a score and then loading the group already carries the same risk.

Several scores can meet on one level. If 120 is waiting and 150 is sent, the waiting one is dropped, because the new request covers it; if 150 fails too, 150 is stored. If 120 is waiting and 80 is sent, 120 stays for the next load, and a failure of 80 does not replace it. Dropping the entry when the request starts also means that a second LoadGroup during the resend does not post the same score twice. A slow failure of 120 arriving after 150 has succeeded would still leave 120 to be resent; that is probably harmless if the server keeps the better score, which should be checked. The user is the other trap: User resets ranks and load times through this manager, probably on an account change, and a failure callback can arrive after that. I therefore put User.ID in the key and build the key when the score is sent, so a late failure is filed under its sender and LoadGroup looks up only the current user's entry.

A test with a fake server connection should pin down that a failed 120 goes out exactly once on the next LoadGroup for that level, that a second failure keeps it, that 150 replaces it while 80 does not, and that after a change of User.ID nothing is resent. It should also confirm that LoadGroup with nothing waiting sends no score and still respects the 30 minutes.

@@ -127,6 +127,15 @@
     {
         lastLoadedLevelID = levelID;
 
+        float unsentScore;
+
+        // A score that failed to reach the server goes out again first. SendGroupScore clears the
+        // timestamp, so the check below lets the ranking request follow at once.
+        if (unsentScores.TryGetValue(GetUnsentScoreKey(levelID), out unsentScore))
+        {
+            SendGroupScore(levelID, unsentScore);
+        }
+
         TimeSpan t = DateTime.Now - GetLastLoadedGroupTime(levelID);
 
         // Example: a last load at 10:00 and a call at 10:20 give 20 minutes and nothing is sent;
@@ -261,8 +270,39 @@
         ServerCommunication.Instance.AddParams("level", levelId + string.Empty);
         ServerCommunication.Instance.AddParams("score", score + string.Empty);
 
-        ServerCommunication.Instance.StartGameRequest(OnGroupScoreSent, null);
-    }
+        string key = GetUnsentScoreKey(levelId);
+        float unsentScore;
+
+        // This request covers a waiting score that is not higher; a higher one keeps waiting.
+        if (unsentScores.TryGetValue(key, out unsentScore) && unsentScore <= score)
+        {
+            unsentScores.Remove(key);
+        }
+
+        ServerCommunication.Instance.StartGameRequest(OnGroupScoreSent,
+                                                      (string error) => { KeepUnsentScore(key, score); });
+    }
+
+    void KeepUnsentScore(string key, float score)
+    {
+        float unsentScore;
+
+        if (unsentScores.TryGetValue(key, out unsentScore) == false || unsentScore < score)
+        {
+            unsentScores[key] = score;
+        }
+    }
+
+    string GetUnsentScoreKey(int levelId)
+    {
+        // The user is part of the key so that a score is never resent for somebody else.
+        return User.ID + "_" + levelId;
+    }
+
+    /// <summary>
+    /// Highest score per user and level whose request failed; kept for this session only.
+    /// </summary>
+    private Dictionary<string, float> unsentScores = new Dictionary<string, float>();
 
     public void OnGroupScoreSent(ResponseMsg msg)
     {
